Picking the prefab for a map unit means every caller repeats the same choice between the cube list and the model list, indexed by the unit type. If that choice drifts, or a unit type has no entry, the failure is an anonymous index error. MapUnit should answer "which prefab draws this unit in this style" itself, and give a clear error for a type with no prefab.

MapUnit keeps two parallel string arrays, modelPrefabs and cubePrefabs, that are indexed by the numeric value of Defines.UnitType. The class offers no way to turn a unit into a prefab name, so every user does the lookup by hand. The map area code picks the list by comparing gc.unitStyle with Defines.UnitStyle.Cubes and then indexes it with (int) m.type. The battle side panel does the same ternary on its own. The rule for choosing a list and the assumption about indexes therefore live outside the class that owns both.

The need is a lookup that belongs to MapUnit and takes the unit style the game already uses. I plan an instance method that takes a Defines.UnitStyle, plus a static overload that takes a Defines.UnitType and a style. The static overload covers code that holds only a type. The instance method makes the common case read as m.GetPrefabName(gc.unitStyle). I considered one method that takes a bool for cubes. Passing the style enum matches how callers already decide, and it keeps the cube test in one place. I keep the arrays public and unchanged, because existing callers index them directly and must keep compiling with the same results. Moving those callers over to the new method can come later.

The helper also checks the index before it reads the array. Today, a UnitType value with no entry, for example a value cast from an out-of-range int, throws IndexOutOfRangeException from inside the caller. That error does not say which type was missing. The helper instead throws ArgumentOutOfRangeException on the "type" parameter, with a message that names the type. This fits, because the array lengths are a contract with the enum that the static constructor's comment already describes. I also update that comment so it points readers to the lookup rather than to raw indexing. Styles other than Cubes fall through to the model list. That matches the existing caller ternary, which treats everything except Cubes as models.

For example, take ContinentalArmy, which sits third in the enum order the lists assume. With Defines.UnitStyle.Cubes, the present caller code yields cubePrefabs[2], which is "Cubes/CubeBlue". The new GetPrefabName(UnitType.ContinentalArmy, UnitStyle.Cubes) returns the same string. With any other style, both give "ContinentalArmyPrefab". For a type whose value is 7 or more, the present indexing fails with a bare index error. The new call reports "No prefab is listed for unit type" followed by that value.

A test should check that every UnitType value returns a non-empty name in both the cube style and another style. This catches an enum value added without a prefab entry. A second test should check that a value past the end raises ArgumentOutOfRangeException. Behaviour for callers is otherwise unchanged: the arrays, max, Init and CompareTo are not affected.

@@ -52,7 +52,8 @@
 		max = new Dictionary<Defines.UnitType, int>();
 
 		// Indexed by (int) UnitType, so entries must stay in the enum's order; the cube list below
-		// follows the same rule.
+		// follows the same rule. Prefer GetPrefabName for lookups, which picks the list for the unit
+		// style and reports a type that has no entry.
 		modelPrefabs = new string[] {	"BritishRegularPrefab",
 										"LoyalistMilitiaPrefab",
 										"ContinentalArmyPrefab",
@@ -187,6 +188,36 @@
 	}
 	
 	/// <summary>
+	/// Returns the resource name of the prefab that draws this unit in the given unit style
+	/// </summary>
+	/// <returns>The prefab resource name.</returns>
+	/// <param name="style">Unit style chosen in the game settings.</param>
+	public string GetPrefabName(Defines.UnitStyle style)
+	{
+		return GetPrefabName(type, style);
+	}
+
+	/// <summary>
+	/// Returns the resource name of the prefab that draws a unit type in the given unit style. Cubes
+	/// use the coloured cube prefabs, every other style uses the models.
+	/// </summary>
+	/// <returns>The prefab resource name.</returns>
+	/// <param name="type">Unit type.</param>
+	/// <param name="style">Unit style chosen in the game settings.</param>
+	public static string GetPrefabName(Defines.UnitType type, Defines.UnitStyle style)
+	{
+		string[] prefabs = style == Defines.UnitStyle.Cubes ? cubePrefabs : modelPrefabs;
+		int index = (int) type;
+
+		if (index < 0 || index >= prefabs.Length)
+		{
+			throw new ArgumentOutOfRangeException("type", "No prefab is listed for unit type " + type);
+		}
+
+		return prefabs[index];
+	}
+
+	/// <summary>
 	/// returns a english string of the mapunit
 	/// </summary>
 	/// <returns>
